While a finale counts down, the timer looks the same with an hour left as with three seconds left, so a player who glances at the screen gets no cue that the match is about to begin. Make the last stretch stand out: when the timer gets down to ten seconds, the label should turn red and pulse once per second. The length of that stretch, the colour and the pulse strength should be adjustable in the Inspector, with a way to switch the effect off. The label must have its normal look back before the match starts.

While the countdown is armed and time remains, Update does two things at the end of its first branch: it assigns totalTimeLeft to timerLabel.text and then takes Time.deltaTime off timeToStartFromSetup. The text is the only thing about the label that those lines touch. Its colour and size stay as the scene has them, whatever value is left, and then the other branch clears startCountDown and calls SetMatch. So the switch from waiting to playing comes with no visual build-up.

The value I need is already there. timeToStartFromSetup is a double that still holds the fraction of the current second when the text is assigned, so the same number can decide both whether we are in the final stretch and where we are inside the current second. I call the new step right after the text assignment and before the subtraction, so the digits and the look come from the same remaining time within a frame.

The threshold needs care. The text shows whole seconds, cut off rather than rounded, so with 10.5 seconds left the player reads ten. If I compared the raw double with 10, the colour would change almost a second after the ten appears, which looks like a lag. I therefore cut the remaining time to a long and compare that with finalSeconds. The consequence is that a setting of 10 covers everything below 11 seconds, which is what someone reading the timer would expect, and the comment on the method says where it starts.

With 10.5 seconds left, the present lines set the text and nothing more, so a white label at scale 1 remains white at scale 1. With the new lines and default settings, the whole second is 10, which is not above 10, so the label turns red. The fraction is 0.5, the interpolation between 1 and 1.2 gives 1.1, and the label is drawn ten per cent larger. At 42.3 seconds the whole second is 42, the method goes to the restoring path, and since nothing has been emphasised that path does nothing.

For the pulse I use the fraction of the second directly. Just after a new digit appears the fraction is close to 1, so the label is near its largest, and it shrinks back to its normal size as the fraction falls to 0. At 4.75 seconds the scale factor is 1.15, and at 4.25 it is 1.05. No separate pulse timer is needed, and the beat cannot drift from the digits. A coroutine or an Animator clip could produce a similar effect, but either would keep its own clock beside timeToStartFromSetup, and the two would part company if the remaining time ever jumps.

I scale the transform and leave the font size alone. Changing the font size every frame would make the text component regenerate its mesh and could disturb any layout around it, while localScale is a cheap change that leaves the layout alone. The factor multiplies the label's own scale, so a label that the scene has at 0.8 pulses around 0.8 and is not forced to 1.

To put the look back I have to know what it was. Reading it in Awake is tempting, but the finale object may well be inactive when SetupFinale is called, and anything that restyles the label afterwards would be lost. So I read the colour and scale at the moment the emphasis begins, guarded by a flag so that they are read once and not overwritten with the already red, already enlarged values on the next frame. The same flag makes restoring safe to call at any time.

Restoring happens in two places. One is the start branch, after startCountDown is cleared and before SetMatch is called, so whatever the controller does next finds the label as the scene styled it. The other is the ordinary path above the threshold. That matters if SetupFinale is called again with a longer time during the last seconds: the next Update sees a larger remaining time and returns the label to normal without SetupFinale having to know about the effect.

Short and skipped countdowns work out by themselves. A countdown armed with 5 seconds is emphasised from its first frame, starting at normal size because the fraction is exactly 0, and pulsing from the next digit on. If the remaining time is already zero or less on a frame, Update goes straight to the start branch, where the flag is probably still unset and restoring returns at once. A jump from half a minute to a few seconds simply begins the emphasis on the next frame.

The settings are public fields next to timerLabel, in keeping with how the component already exposes its label. A finalSeconds of 0 or below turns the effect off entirely, and a finalSecondsScale of 1 keeps the colour change without the pulse. Existing scenes have no stored value for these fields, so they pick up the initial values and show the effect straight away, which is the intent. The one thing to check there is that red reads well on the background in use.

Nothing changes for callers. Match_Page calls SetupFinale with the two clubs, the time, the match id and the controller, and that signature stays as it is. The text of the timer, the subtraction of Time.deltaTime and the single SetMatch call stay too. The header comment describes what Update does, so it gains a sentence on the final stretch.

A test should pin the boundary first: at 11.2 seconds the label keeps its colour and scale, and at 10.9 it has the final colour. It should then check that the label has its first colour and scale again by the time SetMatch is called, that re-arming with a long time during the last seconds also restores them, and that with finalSeconds at 0 neither property changes all the way down. A label with an unusual starting scale is worth using throughout, because it would expose any code that assumes 1.

@@ -2,7 +2,8 @@
  * Shows both clubs' shirts and counts down to a finale, then starts the match. SetupFinale must
  * run first: it stores the match id and controller and arms the countdown. Update then renders the
  * remaining seconds each frame and, once they run out, calls SetMatch on the stored controller
- * exactly once.
+ * exactly once. During the last finalSeconds it also recolours and pulses the timer, and it puts the
+ * label's normal look back before the match starts.
  */
 using UnityEngine;
 using TMPro;
@@ -19,12 +20,26 @@
     private string totalTimeLeft;
     private double timeToStartFromSetup;
     public TextMeshProUGUI timerLabel;
+
+    [Header("Final seconds")]
+    [Tooltip("The timer is emphasised once it shows this many seconds or fewer. 0 turns this off.")]
+    public int finalSeconds = 10;
+    [Tooltip("Colour of the timer during the final seconds.")]
+    public Color finalSecondsColor = Color.red;
+    [Tooltip("Size of the timer as each final second begins, relative to normal. 1 means no pulse.")]
+    public float finalSecondsScale = 1.2f;
+
     private MatchController _matchController;
     private long _matchID;
     private bool startCountDown;
 
     bool isPaused = false;
     float savedTime;
+
+    // The label's own look, only meaningful while isTimerEmphasised is set.
+    private bool isTimerEmphasised;
+    private Color normalTimerColor;
+    private Vector3 normalTimerScale;
 
     public void SetupFinale(Club home, Club away, long timeToStart, long matchID, MatchController matchController)
     {
@@ -58,6 +73,54 @@
         {
             timeToStartFromSetup = timeToStartFromSetup - (Time.realtimeSinceStartup - savedTime);
         }
+    }
+
+    /// <summary>
+    /// Recolours the timer and pulses its size while the time it shows is at or below finalSeconds;
+    /// above that the label has its normal look. With finalSeconds at 10 the emphasis starts when
+    /// the timer turns to "0:10".
+    /// </summary>
+    private void ShowFinalSeconds()
+    {
+        // Cut to whole seconds like the text, so the look changes together with the digits.
+        long wholeSeconds = (long)timeToStartFromSetup;
+
+        if (finalSeconds <= 0 || wholeSeconds > finalSeconds)
+        {
+            RestoreTimerLook();
+            return;
+        }
+
+        if (!isTimerEmphasised)
+        {
+            // Read only once, before the label is touched, so the normal look is what gets stored.
+            normalTimerColor = timerLabel.color;
+            normalTimerScale = timerLabel.transform.localScale;
+            timerLabel.color = finalSecondsColor;
+            isTimerEmphasised = true;
+        }
+
+        // The fraction falls from almost 1 to 0 within each second, so the label is largest when a
+        // new digit appears and then shrinks back to its normal size.
+        float secondLeft = (float)(timeToStartFromSetup % 1);
+        float pulse = Mathf.Lerp(1f, finalSecondsScale, secondLeft);
+        timerLabel.transform.localScale = normalTimerScale * pulse;
+    }
+
+    /// <summary>
+    /// Gives the timer back the colour and size it had before the final seconds. Does nothing if
+    /// the timer is not emphasised.
+    /// </summary>
+    private void RestoreTimerLook()
+    {
+        if (!isTimerEmphasised)
+        {
+            return;
+        }
+
+        isTimerEmphasised = false;
+        timerLabel.color = normalTimerColor;
+        timerLabel.transform.localScale = normalTimerScale;
     }
 
     private void Update()
@@ -101,6 +164,7 @@
             totalTimeLeft = stringHours + stringMinutes + stringSeconds;
 
             timerLabel.text = totalTimeLeft;
+            ShowFinalSeconds();
             timeToStartFromSetup -= Time.deltaTime;
         }
         //start the match
@@ -109,6 +173,7 @@
             // Clearing the flag first keeps SetMatch from being called again on later frames; a
             // timeToStart of 0 reaches this branch on the first Update.
             startCountDown = false;
+            RestoreTimerLook();
             _matchController.SetMatch(_matchID);
         }
     }
